When the hero list popup is already showing a category, asking for that category again does nothing, even if its heroes have changed. The screen keeps the old entries until the player switches away and back. Callers need a refreshData(category, list) call that redraws the category on screen from the list given, with no leftover entries when it is shorter. setData must behave as it does today.

setData compares the requested category with m_nCurrentCategory and returns as soon as they match, without looking at pList. That suits a repeated tap on the same tab, but the popup then has no direct way to show a changed list for the category it is on. PopupHeroManage passes the category number together with that category's entry from its data manager, so a hero gained or lost while the popup is open is probably a change in exactly the list that gets ignored.

I don't want to drop the early return or make it depend on the list. Existing setData calls rely on a repeat being free, and comparing lists would miss the case where the same list object has been modified in place. A separate public method, refreshData, states the intent clearly and leaves the existing call alone. It takes the category as well as the list, so a caller can report a change without knowing what is on screen. If another category is showing, it returns, because the next setData for the changed category runs the slot loop with whatever list it receives.

Both paths need the same slot loop, so I move it unchanged into a private showSlots and call it from setData and refreshData. In setData the order stays the same: hide the old category, run the loop, then record the new category. The assignment to m_nCurrentCategory therefore moves up next to the showSlots call instead of sitting after the loop body. The comment on the early return should also point readers to refreshData.

The shorter list is the case that needs care. setData hides the whole previous category before the loop, but a refresh has not hidden anything, so slots past the new end would stay active. I could call removeCategory first, but that would switch every slot off and then the ones that remain on again. Hiding only the surplus afterwards avoids that, and the hidden slots stay in the cache for a later, longer list. Suppose category 2 is on screen with three slots. Today, setData(2, ...) with one hero returns and all three stay visible. With refreshData the loop runs for index 0 only, then indexes 1 and 2 are set inactive. If the list has five heroes instead, the loop reaches indexes 3 and 4, where the cache count is no greater than the index, so it takes the existing branch for a cache that is too short, and there is no surplus to hide. An empty list hides all three.

A test should pin down the growing, shrinking and empty cases, and that refreshing a category other than the one shown leaves the active slots alone. It should also check that a repeated setData still changes nothing, and that a list that shrinks and then grows back reuses its hidden slots.

@@ -29,14 +29,40 @@
             }
         
             // Asking again for the category already on screen returns without touching the slots,
-            // even if pList is different.
+            // even if pList is different; refreshData redraws the category on screen.
             if(m_nCurrentCategory == nCategory)
             {
                 return;
             }
 
             removeCategory(m_nCurrentCategory);
+            showSlots(nCategory, pList);
+            m_nCurrentCategory = nCategory;
+        }
 
+        /// <summary>
+        /// Redraws nCategory from pList if it is the category on screen. Any other category is
+        /// left alone, since setData fills its slots when it is shown next.
+        /// </summary>
+        public void refreshData(int nCategory, List<HeroData> pList)
+        {
+            if(m_nCurrentCategory != nCategory)
+            {
+                return;
+            }
+
+            showSlots(nCategory, pList);
+
+            // Slots past the end of a shorter list are hidden but stay in the cache.
+            List<PopupHeroUnitSlot> pSlotList = m_pHeroSlotList[nCategory];
+            for(int i=pList.Count; i<pSlotList.Count; ++i)
+            {
+                pSlotList[i].gameObject.SetActive(false);
+            }
+        }
+
+        void showSlots(int nCategory, List<HeroData> pList)
+        {
             for(int i=0; i<pList.Count; ++i)
             {
                 PopupHeroUnitSlot pSlot = null;
@@ -60,8 +86,6 @@
                 pSlot.transform.localScale = new Vector3(1,1,1);
                 pSlot.gameObject.SetActive(true);
             }
-            m_nCurrentCategory = nCategory;
-
         }
 
         void removeCategory(int nCategory)
